What the stats screen knows about each of its five stats is scattered through this action. The stat's key is in one place, its comment key is in a hand-copied block, and whether its bonus shows as a percentage is decided in a separate name comparison. Adding or altering a stat means finding all of them, and one that is missed in the comparison silently shows its bonus in the wrong form. Each stat should be described once, in full, and every panel filled from that description. Existing panels must look exactly as they do today, and existing FSMs must keep working without being set up again.

The action fills five panels, and OnEnter does it with five copies of the same steps: read the user level by key, pick the stat table by key, build the object path, find the object, call stateInit. The copies differ only in which of the variables strStateName to strStateName5 they use, in the name of the local holding the table, and in the comment key at the end, statComment1 to statComment5. Nothing in the steps themselves is particular to a stat.

The third fact about a stat is somewhere else entirely. Inside stateInit the bonus text is chosen by comparing stateName with stateAgi, stateInt and stateCha; a match gives a percentage, and anything else falls through to numUnitAlphabet. So the key strings are written out once in OnEnter and three of them again in that condition, with nothing tying the two together.

That fall-through is what makes the arrangement fragile. Suppose a sixth stat, stateLuk, has a row value of 0.5 that is meant as a percentage. Someone copies a block in OnEnter, gives it a new comment key, and the panel fills in. If they do not also extend the condition, the value goes through setStringToNum and getAlphabetStr and is shown with no percent sign. Nothing fails; the label is simply wrong. The copied blocks have the matching hazard: one variable left at its old number would read one stat's level into another stat's panel.

I want one description per stat that holds all three facts: the key, the comment key and whether the bonus is a percentage. A small private class, statPanel, with readonly fields and a constructor taking all three does that. Because the constructor has no defaults, a new stat cannot be declared without saying how its bonus reads, which is precisely the decision that can be forgotten today.

The five descriptions go into a private static readonly array, statPanels, in the order the blocks run now: Str, Con, Agi, Int, Cha. OnEnter becomes a foreach over that array. Iterating an array follows its index order, so the panels are still filled in the same sequence. Each pass does the same lookups with the same arguments as a present block, and the locals move inside the loop because nothing needs them afterwards.

I consider merely pulling the repeated block into a helper that takes the key and the comment key. That shortens OnEnter, but it leaves the percentage decision as a name comparison inside stateInit, so the real trap stays. Going further and passing a boolean as one more argument to stateInit would work, but then its parameter list carries three loose values that always travel together. Passing the statPanel itself is clearer, and stateInit is private by default here, so its signature can change without affecting any other class.

Another possibility is to put the percentage flag into the stat tables themselves, next to value and the other row fields. I reject that because it changes the data the action reads, and that data probably also serves other parts of the game. The choice of display form belongs to this action already, so keeping it in the action is the smaller and safer step.

The bonus formatting moves to its own method, bonusText, which takes the row and the flag. The percentage branch still formats the value's AsFloat with the same pattern, and the other branch still feeds the value string to setStringToNum and wraps getAlphabetStr in the same brackets. stateInit then has a single assignment to l_upgrade.text at the point where the branch stands now, so whatever follows still finds the label already set. I keep the method apart from the description class because it needs a table row, while the description only states fixed facts about a stat.

For stateCha with a row value of 1.5, the present lines match the third comparison and produce (+1.5%). Under the new lines the Cha entry has isPercent true, bonusText takes the first branch, and the result is again (+1.5%). For stateStr none of the comparisons match, so the value string goes through numUnitAlphabet; its entry has isPercent false and takes the same route, giving the same text for any value.

The lookups can be checked the same way. With a root path of Root/Stats, the second block today builds Root/Stats/stateCon, reads the level and the table under stateCon, and asks for statComment2. The second pass of the loop formats the same path from stat.key, uses that key for both reads, and hands stateInit an entry whose comment is statComment2.

A missing panel needs no new handling. GameObject.Find returns null for it, and stateInit still returns at once when obj is null, so the loop goes on to the next stat just as the next copied block runs today. The check stays ahead of everything that touches the panel.

One small difference is that a numUnitAlphabet is currently created for every panel, including the three that never use it. In bonusText it is created only when the bonus is not a percentage. That should not be noticeable, because the object is local and is discarded; its constructor probably does no more than set up an empty number, though that is worth a quick look.

The public surface matters because FSMs store their settings against it. jsStateList and gameObjectRootPath keep their names, types and positions, and the new members are private, with the array also static. PlayMaker probably offers only public instance fields in its inspector, so nothing extra should show up there, and saved actions should load as before. Sharing the array between action instances is harmless, since its entries have readonly fields and nothing writes to the array.

A test should set up all five panels with distinct levels and values and check each one's comment text and bonus text, with at least one percentage stat and one that goes through numUnitAlphabet. Giving every stat a different level would catch a key paired with the wrong panel. A second case should leave one panel out of the scene and confirm that the later ones are still filled. Those two pin down the pairing of key, comment and format, which is all that this restructuring could get wrong.

@@ -18,6 +18,31 @@
 		public FsmString jsStateList;
 		public FsmString gameObjectRootPath;
 
+		/// <summary>
+		/// Describes one stat panel. The key selects the user level, the stat table and the panel
+		/// object alike.
+		/// </summary>
+		private class statPanel {
+			public readonly string key;
+			public readonly string comment;
+			public readonly bool isPercent;
+
+			public statPanel (string key, string comment, bool isPercent) {
+				this.key = key;
+				this.comment = comment;
+				this.isPercent = isPercent;
+			}
+		}
+
+		// Every stat on the screen, in the order the panels are filled.
+		private static readonly statPanel[] statPanels = {
+			new statPanel ("stateStr", "statComment1", false),
+			new statPanel ("stateCon", "statComment2", false),
+			new statPanel ("stateAgi", "statComment3", true),
+			new statPanel ("stateInt", "statComment4", true),
+			new statPanel ("stateCha", "statComment5", true)
+		};
+
 		public override void Reset()
 		{   
 			// Default table path for the stat rows; only this field is given a default.
@@ -29,52 +54,14 @@
 			JSONNode jsonUserStateList = JsonPlaymaker.GetJsonFromKey("/DB/tables/user/stateInfo", Fsm);
 			JSONNode jsonStateList = JsonPlaymaker.GetJsonFromKey (jsStateList.Value, Fsm);
 			
-			string strStateName = "stateStr";
-			string strStateName2 = "stateCon";
-			string strStateName3 = "stateAgi";
-			string strStateName4 = "stateInt";
-			string strStateName5 = "stateCha";
-			string gameObjectPath = string.Empty;
-			GameObject objState;
-			
-			int userLv = 0;
-			
-			//str
-			userLv = jsonUserStateList [strStateName].AsInt;
-			JSONNode jsonStrInfo = jsonStateList [strStateName];
-			// Each panel is found at root/key, e.g. "<root>/stateStr", and the same key selects
-			// the user level and the stat table.
-			gameObjectPath = string.Format ("{0}/{1}", gameObjectRootPath.Value, strStateName);
-			objState = GameObject.Find (gameObjectPath);
-			stateInit (userLv, jsonStrInfo, objState, strStateName, "statComment1");
-			
-			//con
-			userLv = jsonUserStateList [strStateName2].AsInt;
-			JSONNode jsonConInfo = jsonStateList [strStateName2];
-			gameObjectPath = string.Format ("{0}/{1}", gameObjectRootPath.Value, strStateName2);
-			objState = GameObject.Find (gameObjectPath);
-			stateInit (userLv, jsonConInfo, objState, strStateName2, "statComment2");
-			
-			//agi
-			userLv = jsonUserStateList [strStateName3].AsInt;
-			JSONNode jsonAgiInfo = jsonStateList [strStateName3];
-			gameObjectPath = string.Format ("{0}/{1}", gameObjectRootPath.Value, strStateName3);
-			objState = GameObject.Find (gameObjectPath);
-			stateInit (userLv, jsonAgiInfo, objState, strStateName3, "statComment3");
-			
-			//int
-			userLv = jsonUserStateList [strStateName4].AsInt;
-			JSONNode jsonIntInfo = jsonStateList [strStateName4];
-			gameObjectPath = string.Format ("{0}/{1}", gameObjectRootPath.Value, strStateName4);
-			objState = GameObject.Find (gameObjectPath);
-			stateInit (userLv, jsonIntInfo, objState, strStateName4, "statComment4");
-			
-			//cha
-			userLv = jsonUserStateList [strStateName5].AsInt;
-			JSONNode jsonChaInfo = jsonStateList [strStateName5];
-			gameObjectPath = string.Format ("{0}/{1}", gameObjectRootPath.Value, strStateName5);
-			objState = GameObject.Find (gameObjectPath);
-			stateInit (userLv, jsonChaInfo, objState, strStateName5, "statComment5");
+			foreach (statPanel stat in statPanels) {
+				int userLv = jsonUserStateList [stat.key].AsInt;
+				JSONNode jsonInfo = jsonStateList [stat.key];
+				// Each panel is found at root/key, e.g. "<root>/stateStr".
+				string gameObjectPath = string.Format ("{0}/{1}", gameObjectRootPath.Value, stat.key);
+				GameObject objState = GameObject.Find (gameObjectPath);
+				stateInit (userLv, jsonInfo, objState, stat);
+			}
 			
 			Finish();
 		}
@@ -84,7 +71,7 @@
 		/// Does nothing when the panel is missing; nodeData is read as an array holding one row per
 		/// level.
 		/// </summary>
-		void stateInit (int userStateLv, JSONNode nodeData, GameObject obj,  string stateName, string strComment) {
+		void stateInit (int userStateLv, JSONNode nodeData, GameObject obj, statPanel stat) {
 			if (obj == null) {
 				return;
 			}
@@ -120,7 +107,7 @@
 			
 			Transform t_comment = obj.transform.FindChild ("comment");
 			UILabel l_comment = t_comment.GetComponent<UILabel>();
-			l_comment.text = stringMgr.instance.getJsonToStringData(strComment);
+			l_comment.text = stringMgr.instance.getJsonToStringData(stat.comment);
 			
 			Transform t_btn = obj.transform.FindChild ("btn");
 			UIButton b_btn = t_btn.GetComponent<UIButton>();
@@ -150,16 +137,7 @@
 			l_lv.text = string.Format ("Lv {0}/{1}", userStateLv, maxLevel);
 
 			int cash = 0;
-			numUnitAlphabet val = new numUnitAlphabet ();
-			// Agi, Int and Cha show their row value as a percentage, e.g. 1.5 becomes (+1.5%); Str
-			// and Con parse the value string with numUnitAlphabet and show its getAlphabetStr
-			// form.
-			if (stateName.Equals ("stateAgi") || stateName.Equals ("stateInt") || stateName.Equals ("stateCha")) {
-				l_upgrade.text = string.Format ("(+{0}%)", jsonNodeInfo ["value"].AsFloat);
-			} else {
-				val.setStringToNum (jsonNodeInfo ["value"].Value);
-				l_upgrade.text = string.Format ("(+{0})", val.getAlphabetStr ());
-			}
+			l_upgrade.text = bonusText (jsonNodeInfo, stat.isPercent);
 			//useLv is maxLv
 			if (maxLevel == userStateLv) {
 				b_btn.isEnabled = false;
@@ -191,5 +169,19 @@
 				t_point.gameObject.SetActive (false);
 			}
 		}
+
+		/// <summary>
+		/// Bonus label text for one level row. A percentage stat shows the value as is, e.g. 1.5
+		/// becomes (+1.5%); any other stat shows the getAlphabetStr form of the value string.
+		/// </summary>
+		string bonusText (JSONNode jsonRow, bool isPercent) {
+			if (isPercent) {
+				return string.Format ("(+{0}%)", jsonRow ["value"].AsFloat);
+			}
+
+			numUnitAlphabet val = new numUnitAlphabet ();
+			val.setStringToNum (jsonRow ["value"].Value);
+			return string.Format ("(+{0})", val.getAlphabetStr ());
+		}
 	}
 }
